NodeList2 is mostly small members that hand one base value on as a typed one, yet each is spelled out as a full block, so the few places with a real condition are hard to spot. The two constructors that take an INodeCursor each repeat the same conversion to ListSource, and only one of them says what the cursor has to be. Tidy this up: state the conversion once, document the requirement for both constructors, and make the trivial members compact. Signatures, results, exceptions and element order must stay exactly as they are.

What bothers me in this class is the ratio of ceremony to content. CreateCursor, GetHead, GetTail, GetRoot, ToArray and GetEnumerator all consist of a single return statement inside a block, and the Node property of NodeCursor wraps one cast in a getter block inside a property block. None of them branches. A reader still has to go through every one to learn that, and the members that do carry something worth knowing, such as the double cast in ToArray, do not stand out.

The second point is a real repetition. Both constructors that accept an INodeCursor write (ListSource)nc in their base call. The comment above the first explains that the cursor must also be a ListSource and that an InvalidCastException follows otherwise. The constructor with ListOptions has exactly the same precondition and says nothing about it, so someone who reads only that overload has no warning.

I deal with the repetition by giving the conversion one private static home, AsSource, and letting both base calls go through it. It has to be static because it runs in a constructor initializer, where the instance is not yet available. The explanation of why a cast is needed at all sits on that method, while the public comment on the first constructor keeps its wording. The overload with options gets a short comment that refers to the first one, so the requirement is written out in a single public place.

Chaining the one-argument constructor to the one with options looks tempting, but I do not want it. It would need a ListOptions value that means the same as the base constructor without options, and nothing in these lines says what that value is. Picking one would be a guess about behaviour, and this work must not alter any. Two base calls with one shared conversion is as far as the merge can safely go.

For the one-statement members I use expression bodies. The alternative is a helper that wraps the cast to Node, used by GetHead, GetTail, GetRoot and the cursor's Node property. I reject that: AsNode(First) says no more than (Node)First, and the reader would have one more name to look up. ListSource is different, because that cast carries a precondition callers need to hear about, whereas the casts to Node simply restore the element type of the list.

Two of these members have explanatory comments inside their bodies. In ToArray the comment explains why the cast goes through object and when it throws; in GetEnumerator it explains that enumeration uses Cursor() and not CreateCursor(), so an override does not affect foreach. Both remain true and both matter, so I keep them word for word directly above the expression they describe. That is why these two span several lines while the others fit on one.

The constructor that takes a Node array counts an index only to fetch nodes[i]. A foreach says the same with less to check. Take an array holding a and b: today i runs over 0 and 1 and Add receives a, then b; with foreach Add receives a, then b as well. An empty array leads to no call of Add in either form. A null array throws NullReferenceException today at nodes.Length, and foreach over a null array variable throws the same exception, so that edge does not move either.

For the cursor constructors, consider a cursor that implements INodeCursor but is not a ListSource. Today the cast in the initializer throws InvalidCastException before the base constructor starts. With AsSource the cast fails with the same exception at the same moment, because arguments are evaluated before the base constructor is entered; the only difference is one more frame in the stack trace. A null cursor passes through the cast as null in both forms, assuming ListSource is a reference type, which it probably is, and whatever the base constructor does with null is unaffected.

Overload resolution deserves a look, since a change in a static type could silently select another base constructor. AsSource returns ListSource, precisely the type the cast expression has today, so both base calls bind as before. In ToArray the inner call still passes a Node array as its argument and therefore still reaches the overload with a parameter, not itself.

Callers and subclasses should notice nothing. The virtual members stay virtual with the same names and return types, the Node property stays a public getter without a setter, and an expression body is only another way of writing the same method. AsSource is private, so it adds nothing to the public surface. A name clash with an inherited member is conceivable but unlikely, and would at most show up as a compiler warning about hiding.

One condition has to be checked outside this class: expression-bodied methods and properties need C# 6 or later. The project probably builds with a newer language version than that, but if it pins an older one in its settings, these members would have to keep their blocks. I deliberately do not use expression bodies for constructors, which need C# 7, so the demand stays as low as the simplification allows.

Tests should pin down behaviour, not layout. Useful ones build a list from an array of two nodes and check that GetHead returns the first, GetTail the second, and that ToArray and foreach yield both in order. Another calls GetRoot and checks that it returns the former head and that the next node takes its place. A last pair passes each cursor constructor an INodeCursor that is not a ListSource and expects InvalidCastException from both, since that shared requirement is the one thing this work now states for both overloads.

@@ -14,11 +14,14 @@
     /// <summary>
     /// The cursor must also be a ListSource, otherwise the cast throws InvalidCastException.
     /// </summary>
-    public NodeList2(INodeCursor nc) : base((ListSource)nc)
+    public NodeList2(INodeCursor nc) : base(AsSource(nc))
     {
     }
 
-    public NodeList2(INodeCursor nc, ListOptions options) : base((ListSource)nc, options)
+    /// <summary>
+    /// The cursor has to meet the same requirement as in <see cref="NodeList2(INodeCursor)"/>.
+    /// </summary>
+    public NodeList2(INodeCursor nc, ListOptions options) : base(AsSource(nc), options)
     {
     }
 
@@ -28,9 +31,9 @@
 
     public NodeList2(Node[] nodes)
     {
-      for (int i = 0; i < nodes.Length; i++)
+      foreach (Node node in nodes)
       {
-        Add(nodes[i]);
+        Add(node);
       }
     }
 
@@ -49,65 +52,49 @@
     /// <summary>
     /// Returns a cursor for the elements in this list.
     /// </summary>
-    public virtual INodeCursor CreateCursor()
-    {
-      return new NodeCursor(this);
-    }
+    public virtual INodeCursor CreateCursor() => new NodeCursor(this);
 
     /// <summary>
     /// Returns the Node at the head of this list.
     /// </summary>
-    public virtual Node GetHead()
-    {
-      return (Node)First;
-    }
+    public virtual Node GetHead() => (Node)First;
 
     /// <summary>
     /// Returns the Node at the tail of this list.
     /// </summary>
-    public virtual Node GetTail()
-    {
-      return (Node)Last;
-    }
+    public virtual Node GetTail() => (Node)Last;
 
     /// <summary>
     /// Returns the Node at the head and removes it
     /// from this list.
     /// </summary>
-    public virtual Node GetRoot()
-    {
-      return (Node)popCell();
-    }
+    public virtual Node GetRoot() => (Node)popCell();
 
     /// <summary>
     /// Returns this list as an array of nodes.
     /// </summary>
-    public virtual Node[] ToArray()
-    {
+    public virtual Node[] ToArray() =>
       // The cast goes through object so the compiler accepts it; it throws InvalidCastException if
       // the base call does not return a Node[].
-      return (Node[])(object)ToArray(new Node[size()]);
-    }
+      (Node[])(object)ToArray(new Node[size()]);
 
-    public IEnumerator<Node> GetEnumerator()
-    {
+    public IEnumerator<Node> GetEnumerator() =>
       // Enumeration uses the base Cursor(), not CreateCursor(), so an override of CreateCursor
       // does not change what foreach visits.
-      return new Iteration.EnumeratorAdapter<Node>(Cursor());
-    }
+      new Iteration.EnumeratorAdapter<Node>(Cursor());
+
+    /// <summary>
+    /// Converts a cursor to the type the base constructors take. INodeCursor does not promise
+    /// that a cursor is a ListSource, so this is a cast that can throw InvalidCastException.
+    /// </summary>
+    private static ListSource AsSource(INodeCursor nc) => (ListSource)nc;
 
     /// <summary>
     /// Cursor over the nodes of a <see cref="NodeList2"/>.
     /// </summary>
     internal sealed class NodeCursor : ListBase.ListCursorBase, INodeCursor
     {
-      public Node Node
-      {
-        get
-        {
-          return (Node)Data;
-        }
-      }
+      public Node Node => (Node)Data;
 
       public void Advance()
       {
